When a connection fails to open, only a few server and Jet error numbers lead to a specific result; most come back as a plain Failure. An expired password, a locked, disabled or untrusted login, an invalid Jet path and a file someone else holds open all look alike to callers. Report these as the authentication, missing database or concurrency result they amount to. A login's default database that cannot be opened should count as a missing database, even when a login failure follows it. The first recognised error must still decide, and unknown errors stay Failure.

Each handler goes through the errors inside its exception and tries to turn one of them into an OpenConnectionResultFlag. On the SQL side only two numbers are tried: 4060, which gives DatabaseNotFound, and 18456, which gives AuthenticationError. The OleDb side tries four Jet codes. Any other number leaves the result at Failure, which tells a caller nothing about what to do next.

That is too narrow for what the flags can already express. SQL Server does not use 18456 for every refused login. A login from an untrusted domain is 18452, a disabled account is 18470, a locked one is 18486, an expired password is 18487, and a password that must be changed is 18488. All of them mean that the server turned the credentials away, yet today each is as vague as a network fault.

Jet has the same gap. A bad path is 3044 and not the missing file code, a wrong account name or password is 3029 and not 3031, and a file that somebody else holds is 3045 or 3356 and not 3734. The flags for these situations are already in use in the same chain, so no new enumeration member is needed. What is missing is the knowledge that several numbers share one meaning.

Take an SqlException holding a single error with number 18487. Under the present chain neither the 4060 test nor the 18456 test matches, so the result is Failure. With the wider grouping the second condition matches and the result is AuthenticationError, which lets a caller treat it as a problem with the credentials. An error with number 18456 gives AuthenticationError both before and after.

On the Jet side, take one OleDbError whose SQLState is "3045". Today it passes all four tests without a match and the result is Failure. Afterwards it falls in the same group as 3734 and yields HighConcurrency. I think that is the right home: 3734 is already mapped there, and a file in use or opened exclusively is the same sort of conflict, where trying again later is sensible.

Simply adding more else-if branches inside the loops would work, but the chains already sit several levels deep, and each new number would repeat an assignment that is there for another number. I prefer to pull the decision about one error into a private Classify method in each exception class, with one condition per flag. The loop then keeps only the question of which error wins, and the method answers what a given error means.

A lookup table from number to flag is the other obvious choice. For SQL Server it would be easy, but on the OleDb side the match goes through IsErrorCode against the error's SQLState, which is text. A table would need its own conversion from that text and could drift from the existing rule. Staying with IsErrorCode on both sides means that the new numbers are recognised in exactly the way the old ones are.

I also keep two Classify methods and do not force one shared routine. SqlError and OleDbError are unrelated types, and the number spaces are different, so a common method would need an adapter that gives nothing back. Both are private, so the public surface, including the signature of Handle, stays as it is and no caller has to change a line to benefit.

The ordering between errors deserves care. Both loops only look for a flag while the result is still Failure, and Classify returns Failure for an unknown number. Assigning its return value straight to the result is therefore safe: an unrecognised error leaves the door open for the next one, and a recognised one closes it. Two Jet errors 3031 and then 3024 still yield AuthenticationError.

Recognising more numbers does shift some mixed cases, though. The important one is 4064, the login's default database failing to open, because the server can follow it with 18456. Today 4064 is ignored and the later 18456 makes the result AuthenticationError. Afterwards 4064 is recognised first and the result is DatabaseNotFound. That is a deliberate difference: 4060 followed by 18456 already gives DatabaseNotFound, and a user in this position should look at the database, not retype a password.

The same reasoning applies to any newly known number that precedes an old one. A Jet exception with 3044 and then 3031 moves from AuthenticationError to DatabaseNotFound, since the path error now counts. I accept that, because the rule that the first recognised error decides is what the loops already state, and a ranking between flags would be a second rule on top of it.

I leave out numbers whose meaning is unclear. Jet 3049 can mean a foreign format or a corrupt file, and 3051 can mean either an exclusive lock or missing permission, so a definite flag would sometimes mislead. Those remain Failure, as do general network errors on the SQL side, for which I know of no flag that fits. A vague answer is better than a confident wrong one.

Some comments have to move along with the code. The one on MSJETDB_ERROR_INVALID_STATE says that Handle does the mapping, which would no longer be accurate, and the one above the OleDb chain speaks of codes being tested in a listed order at that spot. The opening description should also mention where the grouping lives. In the SQL class I arrange the constants by the flag they lead to, so that the next number has an evident place.

Tests should pin every number to its flag on both sides, including the six that are known today, and an unknown number to Failure. Pairs matter as well: an unknown error followed by 18456 gives AuthenticationError, 4064 followed by 18456 gives DatabaseNotFound, and 3031 followed by 3024 stays AuthenticationError. SqlError and OleDbError probably have to be built through reflection, since neither offers a public constructor. Whoever branches on the result elsewhere should also be checked, because code that treats Failure as the usual outcome will now meet the specific flags more often.

@@ -3,8 +3,9 @@
  * OpenConnectionResultFlag. Each Handle writes the exception's error code, its source and every
  * contained error into a message framed by lines of # characters. It reports that message through
  * OperationBase.Error and returns a flag chosen from the first recognised error number, or Failure
- * when none is recognised. OleDbErrorExtensions.IsErrorCode recognises an OleDb error by its
- * SQLState text; the SQL handler calls IsErrorCode on each SqlError.
+ * when none is recognised. The Classify method beside each Handle groups the known error numbers
+ * by flag. OleDbErrorExtensions.IsErrorCode recognises an OleDb error by its SQLState text; the
+ * SQL side calls IsErrorCode on each SqlError.
  */
 using System;
 
@@ -19,12 +20,17 @@
     /// </summary>
     public static class SqlExceptionExtensions
     {
-        /// <summary>
-        /// SQL Server error numbers compared against each SqlError; a match sets DatabaseNotFound
-        /// or AuthenticationError below.
-        /// </summary>
+        // SQL Server error numbers that Classify maps to DatabaseNotFound.
         private const int SQL_ERROR_CANNOT_OPEN_DATABASE = 4060;
+        private const int SQL_ERROR_CANNOT_OPEN_DEFAULT_DATABASE = 4064;
+
+        // SQL Server error numbers that Classify maps to AuthenticationError.
+        private const int SQL_ERROR_LOGIN_FROM_UNTRUSTED_DOMAIN = 18452;
         private const int SQL_ERROR_LOGIN_FAILED = 18456;
+        private const int SQL_ERROR_ACCOUNT_DISABLED = 18470;
+        private const int SQL_ERROR_ACCOUNT_LOCKED_OUT = 18486;
+        private const int SQL_ERROR_PASSWORD_EXPIRED = 18487;
+        private const int SQL_ERROR_PASSWORD_MUST_CHANGE = 18488;
 
         public static OpenConnectionResultFlag Handle(this SqlException exception, OperationBase reportTo)
         {
@@ -57,14 +63,7 @@
                     // to match.
                     if (result == OpenConnectionResultFlag.Failure)
                     {
-                        if (error.IsErrorCode(SQL_ERROR_CANNOT_OPEN_DATABASE))
-                        {
-                            result = OpenConnectionResultFlag.DatabaseNotFound;
-                        }
-                        else if (error.IsErrorCode(SQL_ERROR_LOGIN_FAILED))
-                        {
-                            result = OpenConnectionResultFlag.AuthenticationError;
-                        }
+                        result = Classify(error);
                     }
                 }
             }
@@ -79,6 +78,31 @@
             reportTo.Error(message);
 
             return result;
+        }
+
+        /// <summary>
+        /// Maps a single SqlError to its flag, or to Failure when the number is not recognised.
+        /// </summary>
+        private static OpenConnectionResultFlag Classify(SqlError error)
+        {
+            OpenConnectionResultFlag flag = OpenConnectionResultFlag.Failure;
+
+            if (error.IsErrorCode(SQL_ERROR_CANNOT_OPEN_DATABASE)
+                || error.IsErrorCode(SQL_ERROR_CANNOT_OPEN_DEFAULT_DATABASE))
+            {
+                flag = OpenConnectionResultFlag.DatabaseNotFound;
+            }
+            else if (error.IsErrorCode(SQL_ERROR_LOGIN_FROM_UNTRUSTED_DOMAIN)
+                || error.IsErrorCode(SQL_ERROR_LOGIN_FAILED)
+                || error.IsErrorCode(SQL_ERROR_ACCOUNT_DISABLED)
+                || error.IsErrorCode(SQL_ERROR_ACCOUNT_LOCKED_OUT)
+                || error.IsErrorCode(SQL_ERROR_PASSWORD_EXPIRED)
+                || error.IsErrorCode(SQL_ERROR_PASSWORD_MUST_CHANGE))
+            {
+                flag = OpenConnectionResultFlag.AuthenticationError;
+            }
+
+            return flag;
         }
     }
 }
@@ -133,10 +157,53 @@
         // Error 3031: "Not a valid password".
         private const int MSJETDB_ERROR_NOT_A_VALID_PASSWORD = 3031;
 
-        /// <summary>
-        /// Mapped to HighConcurrency by Handle below.
+        // Error 3029: "Not a valid account name or password".
+        private const int MSJETDB_ERROR_NOT_A_VALID_ACCOUNT = 3029;
+
+        // Error 3044: "Not a valid path".
+        private const int MSJETDB_ERROR_NOT_A_VALID_PATH = 3044;
+
+        // Error 3045: "Could not use file; file already in use".
+        private const int MSJETDB_ERROR_FILE_ALREADY_IN_USE = 3045;
+
+        // Error 3356: "Database already opened exclusively by another user".
+        private const int MSJETDB_ERROR_OPENED_EXCLUSIVELY = 3356;
+
+        /// <summary>
+        /// Mapped to HighConcurrency by Classify below.
         /// </summary>
         private const int MSJETDB_ERROR_INVALID_STATE = 3734;
+
+        /// <summary>
+        /// Maps a single OleDbError to its flag, or to Failure when the code is not recognised.
+        /// </summary>
+        private static OpenConnectionResultFlag Classify(OleDbError error)
+        {
+            OpenConnectionResultFlag flag = OpenConnectionResultFlag.Failure;
+
+            if (error.IsErrorCode(MSJETDB_ERROR_UNRECOGNIZED_DATABASE_FORMAT))
+            {
+                flag = OpenConnectionResultFlag.UnrecognisedDatabaseFormat;
+            }
+            else if (error.IsErrorCode(MSJETDB_ERROR_COULD_NOT_FIND_FILE)
+                || error.IsErrorCode(MSJETDB_ERROR_NOT_A_VALID_PATH))
+            {
+                flag = OpenConnectionResultFlag.DatabaseNotFound;
+            }
+            else if (error.IsErrorCode(MSJETDB_ERROR_NOT_A_VALID_PASSWORD)
+                || error.IsErrorCode(MSJETDB_ERROR_NOT_A_VALID_ACCOUNT))
+            {
+                flag = OpenConnectionResultFlag.AuthenticationError;
+            }
+            else if (error.IsErrorCode(MSJETDB_ERROR_INVALID_STATE)
+                || error.IsErrorCode(MSJETDB_ERROR_FILE_ALREADY_IN_USE)
+                || error.IsErrorCode(MSJETDB_ERROR_OPENED_EXCLUSIVELY))
+            {
+                flag = OpenConnectionResultFlag.HighConcurrency;
+            }
+
+            return flag;
+        }
 
         /// <summary>
         /// Same flow as the SqlException handler, but the Jet error numbers are matched against
@@ -164,26 +231,11 @@
                     sb.AppendLine(string.Format("  Error: Source = {0}, NativeError = {1}, SQL State = {2}", error.Source, error.NativeError, error.SQLState));
                     sb.AppendLine("         Message = " + error.Message);
 
-                    // The codes are tested in this order for each error until one matches; e.g.
-                    // errors with SQLState 3031 and then 3024 yield AuthenticationError.
+                    // The first recognised error decides the result; e.g. errors with SQLState
+                    // 3031 and then 3024 yield AuthenticationError.
                     if (result == OpenConnectionResultFlag.Failure)
                     {
-                        if (error.IsErrorCode(MSJETDB_ERROR_UNRECOGNIZED_DATABASE_FORMAT))
-                        {
-                            result = OpenConnectionResultFlag.UnrecognisedDatabaseFormat;
-                        }
-                        else if (error.IsErrorCode(MSJETDB_ERROR_COULD_NOT_FIND_FILE))
-                        {
-                            result = OpenConnectionResultFlag.DatabaseNotFound;
-                        }
-                        else if (error.IsErrorCode(MSJETDB_ERROR_NOT_A_VALID_PASSWORD))
-                        {
-                            result = OpenConnectionResultFlag.AuthenticationError;
-                        }
-                        else if (error.IsErrorCode(MSJETDB_ERROR_INVALID_STATE))
-                        {
-                            result = OpenConnectionResultFlag.HighConcurrency;
-                        }
+                        result = Classify(error);
                     }
                 }
             }
